A window's display state can only be read as three separate flags and changed through four separate commands. Code that wants to remember how a window was displayed and ask for that again has to write its own mapping, and must decide for itself what it means when two flags are true.

Let callers read the state as one value (normal, minimized, maximized or full screen) and hand such a value back to request it. Minimized should win over full screen, and full screen over maximized. Requesting the current state should do nothing. Existing window implementations and callers must keep working unchanged.

The contract splits display state in two. On the command side there are FullScreen, Maximize, Minimize and Restore; on the query side there are IsFullScreen, IsMaximized and IsMinimized. Nothing joins the two, so a caller that reads the flags has no value it can store and later pass back. Normal is the worst case, since it exists only as the absence of all three flags.

The flags also leave a question open. They are three independent booleans, and nothing in the interface says that at most one is true. A platform may well report a window as both minimized and maximized, when it was maximized before it was minimized. Take IsMinimized true, IsMaximized true and IsFullScreen false. Today a caller that tests IsMaximized first concludes maximized, and one that tests IsMinimized first concludes minimized. Both are reasonable readings of the same window, and they disagree.

I want one enum with four values and one fixed order for folding the flags into it. Minimized comes first, because a minimized window is not on screen in any larger form, whatever else it reports. Full screen comes next, ahead of maximized, because an implementation could leave the maximized flag set underneath full screen. With that order the example above always gives Minimized, and a window with IsFullScreen and IsMaximized both true gives FullScreen. All flags false gives Normal.

The obvious home would be a new property on the interface itself, but that is the wrong price to pay. OpenGlWindow implements Window, and there are probably other platform implementations too; each would stop compiling until it gained the member. Each would also need its own copy of the folding order, which is the very thing I want settled once. A default body on an interface member would avoid that, but it needs a newer compiler and runtime than I can assume here. Extension methods over the existing members need neither, and they read the same at the call site.

Writing the state is the mirror image: each value maps to exactly one existing command. Normal goes to Restore, Minimized to Minimize, Maximized to Maximize and FullScreen to FullScreen. If the window already reports the requested state, nothing is sent. For a window with all flags false, a caller that blindly calls Restore today issues a command to the platform; asking for Normal through the new method returns without one. Direct calls to the commands keep their present meaning, so the script code that calls Minimize and Maximize on the window is unaffected.

I am deliberately keeping it to one command per request. It is tempting to send Restore before Maximize when the window is in full screen, or to send Restore twice when a minimized window was maximized before. But how each platform handles those steps is the implementation's business, and extra commands could cause visible flicker or additional size events. The consequence is that the method requests a state and does not promise that the window lands there. Whether OpenGlWindow goes straight from full screen to maximized on one Maximize call still has to be checked, and so does what Restore does to a window that was maximized before it was minimized.

Two neighbouring features stay out of the enum. MinimizeToTray has no flag of its own among the three, so there is nothing to read back that would tell it apart from an ordinary minimize; I note on that member that it has no matching value. Visible is a separate axis, because a hidden window can still report itself as maximized. Adding a Hidden value would throw away the state the caller wants to keep, so a short remark on Visible makes the separation explicit.

An enum parameter can carry a number outside the four names, for instance when a caller casts a stored integer. Such a value never equals what the getter returns, so it gets past the early return and reaches the switch. There it should throw ArgumentOutOfRangeException instead of quietly doing nothing, since a silent miss would look like a platform problem. The exception lives in System, which the file already imports.

Naming needs a little care. A plain WindowState is a common name in windowing libraries, and a type of that name in this namespace could take precedence over an imported one inside an implementation. WindowDisplayState avoids that clash, and the class holding the extension methods takes a name derived from it.

A test can use a small fake Window with settable flags that counts its commands. It should run all eight flag combinations through the getter, which pins the order and not just the simple cases. For the setter it should check that each of the four values issues only its own command when the current state differs, that no command is issued when it matches, and that a cast value such as 99 throws without touching the window.

@@ -2,7 +2,8 @@
  * Defines the platform window contract: lifecycle and display-state commands, text and password
  * entry overlays, geometry and visibility with change events, pointer, key, shortcut and wake-up
  * events, and closing and drag-drop handlers set through setter methods rather than events.
- * Shortcut registration and screenshots round it out.
+ * Shortcut registration and screenshots round it out. Extension methods at the end read and request
+ * the display state as a single value.
  */
 using System;
 using Base;
@@ -21,9 +22,16 @@
         void Maximize();
         void Minimize();
         void Restore();
+        /// <summary>
+        /// Has no WindowDisplayState value of its own, so SetDisplayState never calls it.
+        /// </summary>
         void MinimizeToTray ();
         bool StartFullScreen { set; }
         void ShowMaximized ();
+        /// <summary>
+        /// This flag and the two after it are independent, so more than one may be true at once.
+        /// GetDisplayState folds the three into a single WindowDisplayState.
+        /// </summary>
         bool IsFullScreen { get;}
         bool IsMaximized { get; }
         bool IsMinimized { get; }
@@ -76,6 +84,9 @@
         /// </summary>
         event ThreadStart LocationChanged;
 
+        /// <summary>
+        /// Separate from the display state: no WindowDisplayState value stands for a hidden window.
+        /// </summary>
         bool Visible { get; }
         event ThreadStart VisibleChanged;
 
@@ -120,4 +131,54 @@
 
         DeviceClass DeviceClass { get; }
     }
+
+    /// <summary>
+    /// How a window is displayed, as one value.
+    /// </summary>
+    public enum WindowDisplayState {
+        Normal,
+        Minimized,
+        Maximized,
+        FullScreen
+    }
+
+    public static class WindowDisplayStateExtensions {
+        /// <summary>
+        /// When several flags are true, minimized wins over full screen and full screen over
+        /// maximized. Normal means that none is true.
+        /// </summary>
+        public static WindowDisplayState GetDisplayState (this Window window) {
+            if (window.IsMinimized)
+                return WindowDisplayState.Minimized;
+            if (window.IsFullScreen)
+                return WindowDisplayState.FullScreen;
+            if (window.IsMaximized)
+                return WindowDisplayState.Maximized;
+            return WindowDisplayState.Normal;
+        }
+
+        /// <summary>
+        /// Issues the one command that matches state, or none if the window already reports it.
+        /// </summary>
+        public static void SetDisplayState (this Window window, WindowDisplayState state) {
+            if (window.GetDisplayState() == state)
+                return;
+            switch (state) {
+                case WindowDisplayState.Normal:
+                    window.Restore();
+                    break;
+                case WindowDisplayState.Minimized:
+                    window.Minimize();
+                    break;
+                case WindowDisplayState.Maximized:
+                    window.Maximize();
+                    break;
+                case WindowDisplayState.FullScreen:
+                    window.FullScreen();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
